When platform polygons are cut, the code reads each platform's polygon sequence twice: once to record where each platform's polygons start, and once more to build the list that is merged. If a sequence is produced on demand and differs between readings, faces get the wrong platform's height and mark. The owner of a face is also worked out afresh by each of three consumers, scanning the platforms from the front every time. Each sequence should be read once per computation, and each face's owner settled once and shared. Results for ordinary collections must stay the same.

I start with how a merged face gets its platform. PlatformsContainer lays the valid polygons of all platforms end to end and notes at which position each platform's block begins. After the merge, a face refers to an original polygon index, and GetPlatformFromPolyIndex turns that index into a platform. Height and mark both depend on this step, so a wrong owner gives a segment another platform's level and another platform's name.

The weak point is in Process. Its loop filters and converts every platform's polygons into an array, appends them to ValidPolygons and records a start entry. Then, after the loop, ValidPolygons is assigned again from a SelectMany over the same input, with the same filter and the same conversion. The list that reaches the merge therefore comes from the second reading, while the start entries come from the first. Nothing ties the two together except the hope that both readings agree.

For arrays and lists they do agree, and the only cost is filtering and orienting every polygon twice. But the values are typed IEnumerable of Polygon3D, which permits a query that runs again on every enumeration. Say platform A yields two valid polygons the first time and three the second, and platform C yields three both times. The start entries are (0, A) and (2, C), yet the final list has six polygons with A's at positions 0, 1 and 2. Position 2 belongs to A, and the lookup answers C.

With a single reading, the same input gives A its two polygons, C starts at 2, and the list holds five. Whatever a sequence yields on that one reading is what gets merged and what gets labelled. I don't try to decide which reading is the right one; it is enough that the positions and the list describe the same polygons.

The second awkwardness is repetition in the lookup. The mark map walks MeshElementRefOriginalPolygon and asks for the platform of each entry. The height map walks it again and asks the same question. The finder handed to AddInStartEndPoint asks it a third time through its lambda, whenever it needs a face's platform. Each question walks the start entries from the front until one lies above the index, so a zone with many platforms pays for a long scan per face, several times over.

The remedy is to let the mark map be the one place where ownership is settled. It already is a dictionary from face index to platform, so it needs no new shape, only a name that says what it holds: ComputeFaceOwners. The height map then takes that dictionary and binds GetZ of each owner, and the finder's lambda reads faceOwners[i]. All three consumers share one answer by construction, where at present they agree only because they repeat the same chain.

I consider folding heights and marks into a single record per face, but ComputeInAreaLineSegment receives two separate dictionaries and probably has other users. Keeping both dictionaries with their present types leaves that call alone apart from the variable name. The finder still gets a function from int to IPlatform, so its construction keeps the same form.

Inside the container I drop the split between construction and Process. The split exists only so that Process can fill fields later, and it brings a guard against running twice and a nullable-looking ValidPolygons. If the constructor does the single pass, the object is complete as soon as it exists and the guard has nothing left to protect. The class is private, so only ComputeForPlatform has to follow.

Each platform's block is added by taking the current length of ValidPolygons as the start, appending the converted polygons, and recording the block only if the length has grown. That removes the separate running index as well. A platform with no valid polygon still gets no block, which matters for the lookup: the starts are strictly ascending, with no duplicates. A with two polygons, B with none and C with three gives starts 0 and 2, owners A and C, and five polygons, exactly as the present loop records them.

A tempting alternative is one owner per polygon in a list parallel to ValidPolygons, which makes the lookup a plain index. I decide against it because it alters what happens at the edges. The present scan begins with the first platform and returns it for any index below the second start, including a negative one, and it returns the last platform for any index past the end. A parallel list throws in both cases. Whether the merge ever refers to such an index still has to be checked, and a restructuring of this kind is the wrong place to find out.

So I keep the block starts and search them with List.BinarySearch. On an exact hit the position is the block itself. Otherwise the complement of the result is the first block that starts above the index, and the owner is the one before it. With starts 0 and 2, index 1 gives complement 1, so block 0 and A, and index 3 gives complement 2, so block 1 and C; the present scan gives A and C too. Index 2 hits C directly. Index -1 works out to block -1, which I clamp to 0, so A is returned as it is now. Index 9 lands on C in both versions.

The case with no usable polygon stays where it is. ComputeForPlatform returns an empty list for every line before anything is merged, since the lookup has no platform to return when no block exists. The comment there speaks of an empty start list, so I reword it to speak of blocks. The opening comment of the file also changes slightly, to say that a face is traced once and that the same answer serves the end points.

For callers nothing in the signatures moves. The report code constructs a ComputeZoneIntersection and calls ComputeIntersection with its cut lines, and that keeps compiling and returning the same segments for stable collections. The one thing a caller can observe is that a sequence with side effects, or an expensive query, now runs once per computation where it used to run twice. That is the point of the work, and it can only bring results into line with what was actually read.

Tests should pin down the two promises separately. One passes a counting sequence of Polygon3D and expects exactly one enumeration per computation, with a platform that changes its output between readings still getting correct marks and heights. The other uses ordinary arrays with an empty platform between two full ones and lines crossing both, and compares marks and heights against the known owners, including a line that ends inside a platform so that the finder takes part. A zone whose polygons are all empty should still return an empty platform list for every line.

@@ -2,8 +2,9 @@
  * Cuts a terrain mesh and a set of platform polygons with the same lines and returns, for each
  * line, the stretches on the terrain and the stretches on platforms. PlatformsContainer filters
  * the platform polygons and lays them end to end, and they are merged into one mesh. Each merged
- * face is traced back through its original polygon index to the owning platform, which supplies
- * both its z function and its platform mark. The merged mesh is intersected with the de-duplicated
+ * face is traced back once, through its original polygon index, to the owning platform. That one
+ * answer supplies its z function, its platform mark and the platform used for line end points.
+ * The merged mesh is intersected with the de-duplicated
  * lines, end points are added, and neighbouring hits that share a face become segments. Terrain
  * goes through the shared helper, and both results are looked up by line in the caller's order.
  */
@@ -49,33 +50,35 @@
         #region Platform Member
 
         /// <summary>
-        /// Maps each merged-mesh face index to the platform that owns its original polygon, so
-        /// segments found on that face can be labelled with that platform.
-        /// </summary>
-        private static Dictionary<int, IPlatform> ComputeFaceIndexWithMarkFunctor(PlatformsContainer platforms,MergePolyIntoMesh mergePolyIntoMesh)
-        {
-            var functorList = new Dictionary<int, IPlatform>();
+        /// Maps each merged-mesh face index to the platform that owns its original polygon. This is
+        /// the only place where a face is traced back to a platform: segment marks, height functions
+        /// and the z value finder all read the owner from this map.
+        /// </summary>
+        private static Dictionary<int, IPlatform> ComputeFaceOwners(PlatformsContainer platforms,
+            MergePolyIntoMesh mergePolyIntoMesh)
+        {
+            var owners = new Dictionary<int, IPlatform>();
             foreach (var keyValuePair in mergePolyIntoMesh.MeshElementRefOriginalPolygon)
             {
                 var platform = platforms.GetPlatformFromPolyIndex(keyValuePair.Value);
                 
-                functorList.Add(keyValuePair.Key,platform);
-            }
-
-            return functorList;
-        }
-
-        /// <summary>
-        /// Same traversal as the mark map, but it stores the owning platform's GetZ, bound to that
-        /// platform, as the height function for the face.
-        /// </summary>
-        private static Dictionary<int, Func<PointD, double>> ComputeFaceIndexWithZFunctor(PlatformsContainer platforms, MergePolyIntoMesh mergePolyIntoMesh)
+                owners.Add(keyValuePair.Key, platform);
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Gives every face in the owner map its height function: the GetZ of the owning platform,
+        /// bound to that platform.
+        /// </summary>
+        private static Dictionary<int, Func<PointD, double>> ComputeFaceIndexWithZFunctor(
+            Dictionary<int, IPlatform> faceOwners)
         {
             var functorList = new Dictionary<int, Func<PointD, double>>();
-            foreach (var keyValuePair in mergePolyIntoMesh.MeshElementRefOriginalPolygon)
-            {
-                var platform = platforms.GetPlatformFromPolyIndex(keyValuePair.Value);
-                functorList.Add(keyValuePair.Key, platform.GetZ);
+            foreach (var keyValuePair in faceOwners)
+            {
+                functorList.Add(keyValuePair.Key, keyValuePair.Value.GetZ);
             }
 
             return functorList;
@@ -86,11 +89,11 @@
         private static Dictionary<LineD, List<CutSectionResult.LineWithPositionZ>> ComputeForPlatform(
             IEnumerable<KeyValuePair<IPlatform, IEnumerable<Polygon3D>>> platforms, List<LineD> cutLines)
         {
+            // The constructor reads the platforms once; the container is complete afterwards.
             var platformsContainer = new PlatformsContainer(platforms);
-            platformsContainer.Process();
             // With no usable polygon there is nothing to merge, and GetPlatformFromPolyIndex would
-            // fail on its empty start list. Every line still gets an empty list, so the caller's
-            // lookups by line succeed.
+            // fail because no platform has a block. Every line still gets an empty list, so the
+            // caller's lookups by line succeed.
             if (platformsContainer.ValidPolygons.Count == 0)
             {
                 // return empty list
@@ -99,18 +102,19 @@
             var merge = new MergePolyIntoMesh(platformsContainer.ValidPolygons);
             merge.Compute();
 
-            var faceIndexWithNode = ComputeFaceIndexWithZFunctor(platformsContainer, merge);
-            var faceIndexWithMark = ComputeFaceIndexWithMarkFunctor(platformsContainer, merge);
+            // Settle the owner of every face first; all later steps share this one map.
+            var faceOwners = ComputeFaceOwners(platformsContainer, merge);
+            var faceIndexWithNode = ComputeFaceIndexWithZFunctor(faceOwners);
 
             var intersection = ZoneIntersectionHelper.CreateIntersection(cutLines, merge.MeshNetwork);
             intersection.ComputeIntersection();
 
             var pointsWithFaceIndices = intersection.PointsWithFaceIndex;
 
-            // The finder resolves a face to its platform through the same face, original polygon
-            // and platform chain as the two maps above.
-            var zValueFinder =  new PlatformZValueFinder2(merge.MeshNetwork.PolygonList(),
-                i => platformsContainer.GetPlatformFromPolyIndex(merge.MeshElementRefOriginalPolygon[i]));
+            // The finder reads the owner of a face from the same map as the segments below, so end
+            // points and segments on one face always refer to the same platform.
+            var zValueFinder = new PlatformZValueFinder2(merge.MeshNetwork.PolygonList(),
+                i => faceOwners[i]);
 
             ZoneIntersectionHelper.AddInStartEndPoint(cutLines, pointsWithFaceIndices,zValueFinder);
 
@@ -122,7 +126,7 @@
             {
                
                 var lineInArea = ZoneIntersectionHelper.ComputeInAreaLineSegment(cutLines[i], pointsWithFaceIndices[i], faceIndexWithNode,
-                    faceIndexWithMark);
+                    faceOwners);
             
                 resultList.Add(cutLines[i],lineInArea);
             }
@@ -201,41 +205,43 @@
         /// <summary>
         /// Lays the valid polygons of all platforms end to end in one list and records where each
         /// platform's block starts, so a position in that list can be mapped back to its platform.
+        /// The polygon sequences may be lazy, so each is read exactly once, in the constructor. The
+        /// list and the block starts come out of that same pass and cannot disagree.
         /// </summary>
         private class PlatformsContainer
         {
-            private readonly IEnumerable<KeyValuePair<IPlatform, IEnumerable<Polygon3D>>> _input;
-            private List<KeyValuePair<int, IPlatform>> _startingIndices;
+            // Parallel lists: _blockStarts[i] is the position in ValidPolygons of the first polygon
+            // of _blockOwners[i]. The starts are strictly ascending because empty blocks are never
+            // recorded, which is what the binary search in GetPlatformFromPolyIndex relies on.
+            private readonly List<int> _blockStarts = new List<int>();
+            private readonly List<IPlatform> _blockOwners = new List<IPlatform>();
 
             public PlatformsContainer(IEnumerable<KeyValuePair<IPlatform, IEnumerable<Polygon3D>>> input)
             {
-                _input = input;
-            }
-
-            public void Process()
-            {
-                // Process runs only once; later calls keep the first result.
-                if (ValidPolygons != null) return;
-                ValidPolygons = new List<PolygonD>();
-                _startingIndices = new List<KeyValuePair<int, IPlatform>>();
-                int index = 0;
-                foreach (var keyValuePair in _input)
-                {
-                    var polys = keyValuePair.Value.Where(IsValidPlatform)
-                        .Select(p => (PolygonD)p.ReturnCounterClockWise()).ToArray();
-                    // A platform left with no valid polygon gets no start entry, so it never
-                    // occupies an index range. Example: A with 2 valid polygons, B with 0 and C
-                    // with 3 give the entries (0, A) and (2, C) and five polygons in all.
-                    if (polys.Any())
-                    {
-                        ValidPolygons.AddRange(polys);
-                        _startingIndices.Add(new KeyValuePair<int, IPlatform>(index, keyValuePair.Key));
-                        index += polys.Length;
-                    }
+                foreach (var keyValuePair in input)
+                {
+                    AddBlock(keyValuePair.Key, keyValuePair.Value);
                 }
-                ValidPolygons = _input.SelectMany(plat =>
-                    plat.Value.Where(IsValidPlatform)
-                        .Select(p => (PolygonD)p.ReturnCounterClockWise())).ToList();
+            }
+
+            /// <summary>
+            /// Appends the valid polygons of one platform and records where they start. A platform
+            /// left with no valid polygon gets no block, so it never occupies an index range.
+            /// Example: A with 2 valid polygons, B with 0 and C with 3 give the starts 0 and 2, the
+            /// owners A and C, and five polygons in all.
+            /// </summary>
+            private void AddBlock(IPlatform platform, IEnumerable<Polygon3D> polygons)
+            {
+                var start = ValidPolygons.Count;
+                foreach (var polygon in polygons.Where(IsValidPlatform))
+                {
+                    ValidPolygons.Add((PolygonD)polygon.ReturnCounterClockWise());
+                }
+
+                if (ValidPolygons.Count == start) return;
+
+                _blockStarts.Add(start);
+                _blockOwners.Add(platform);
             }
 
             private static bool IsValidPlatform(Polygon3D poly)
@@ -243,28 +249,25 @@
                 return poly.PtList.Count != 0;
             }
 
-            public List<PolygonD> ValidPolygons { get; private set; }
+            public List<PolygonD> ValidPolygons { get; } = new List<PolygonD>();
 
             /// <summary>
-            /// Walks the start entries in order and keeps the last one whose start is not above
-            /// index. Process must have run and produced at least one entry. Example with entries
-            /// (0, A) and (2, C): index 1 stops at C's start of 2 and returns A, while index 3
-            /// passes 2 and returns C.
+            /// Returns the owner of the last block whose start is not above index. There must be at
+            /// least one block. Example with starts 0 (A) and 2 (C): index 1 lies between the two
+            /// starts and returns A, while indices 2 and 3 return C. An index below the first start
+            /// returns the first platform, and one past the last polygon returns the last platform.
             /// </summary>
             public IPlatform GetPlatformFromPolyIndex(int index)
             {
-                var firstIndex = _startingIndices[0].Value;
-
-                foreach (var keyValuePair in _startingIndices.Skip(1))
-                {
-                    if (keyValuePair.Key > index)
-                    {
-                        break;
-                    }
-                    else firstIndex = keyValuePair.Value;
+                var block = _blockStarts.BinarySearch(index);
+                if (block < 0)
+                {
+                    // No block starts at index itself. The complement is the first block that starts
+                    // above index, so the block before it is the one that contains index.
+                    block = ~block - 1;
                 }
 
-                return firstIndex;
+                return _blockOwners[Math.Max(block, 0)];
             }
         }
     }
